DialogMgr promises at most one dialog at a time, but that breaks while a dialog is still animating shut. A dialog requested then appears at once, ahead of those already waiting, and when the animation ends the next waiting dialog opens over it. A waiting dialog whose turn comes while Blocking is set is silently discarded. Requests made during a close should wait their turn, the queue should never open over a dialog already showing, and Blocking should hold waiting dialogs until it is lifted. Showing and closing should follow the same rules by name or by instance. Load should stay immediate.

The trouble starts with what closing means here. Both Hide overloads subscribe onDialogHide to UIWindow.onAnimationHide, call UIWindow.Close (false) and then set activeDialog to null straight away. The window is still animating at that point, but the manager's only record of what is on screen already says that nothing is. Every decision that tests activeDialog == null between that assignment and the end of the animation rests on a wrong picture.

Take CheckVip showing and RewardRobotDialog waiting, with AutoQueuePop on. CheckVip is closed, and before its animation finishes something queues NewMemberLeague. The present test, activeDialog == null && AutoQueuePop, is true, so NewMemberLeague is shown at once and becomes activeDialog, ahead of a dialog that was waiting first. Then onDialogHide fires for CheckVip, sees AutoQueuePop on and calls PopDialog, which loads RewardRobotDialog over it. NewMemberLeague has been shown but is no longer the dialog the manager regards as active.

The AutoQueuePop setter has the same hole. Turning it on while a dialog is closing finds activeDialog null and pops immediately, and the pending onDialogHide pops a second time when the animation ends. ActivityManager, PromoteLegend and RoulettePlate all write that property, so switching it around a close is a realistic sequence. Load opens another route: it shows its dialog immediately by design, but if it does so during a close, the handler afterwards pops a queued dialog over the one just loaded.

Blocking causes a different kind of loss. PopDialog takes the first entry off the queue and only then calls Load, and Load turns the dialog away while Blocking is set. So if a dialog finishes closing while Blocking is true, the next waiting one vanishes, and any behind it stay put with nothing to start them again. Blocking ought to refuse new requests; a dialog accepted before it was set is not a new request. CoffeeSportMgr drives this flag from a value, so it probably goes up and down during normal play.

The missing fact is that a close is in progress, so I record exactly that in a private closing flag. It goes up when an active dialog starts to close and comes down when onDialogHide runs. A property, CanShowQueued, then answers the one question the queue needs: nothing active, nothing closing, and AutoQueuePop on. In the example above, NewMemberLeague now fails that test and joins the end of the queue, RewardRobotDialog opens when CheckVip has gone, and NewMemberLeague opens after that.

The alternative I consider first is to leave activeDialog set until the animation ends. That needs no new state, but currentDialog exposes that field, and asking for the dialog that is closing would hand back the disappearing instance as if it were already showing. Callers that treat null as closed would notice too. A separate flag leaves that meaning alone. I also reject inferring a close from a non-empty queue with nothing active, because the same state arises whenever the queue is being held by Blocking or by AutoQueuePop.

With one rule to enforce, keeping a copy of it in each overload makes little sense. The sequence of GetComponent, UIWindow.Show, assigning activeDialog and hiding the chat is written out four times today, and the close sequence, including the QueuedDialog handling, twice. I move these into ShowNow, ShowOrQueue and CloseActive, with the name-based methods using Get for their lookup. The public signatures stay as they are, and a priority request still goes to the front of the queue; it merely waits for the closing dialog to finish first.

PopDialog becomes the single gate. It returns without touching the queue if Blocking is set or CanShowQueued is false, so onDialogHide and the two setters can simply call it. Suppose one dialog is waiting, Blocking is true and the active dialog finishes closing. Today the queue goes from one entry to none and nothing appears. With the gate the entry stays, and setting Blocking to false opens it, provided AutoQueuePop is on and nothing else is showing or closing.

One consequence deserves a mention: IsEmpty and isShow count queued dialogs, so a dialog held by Blocking keeps IsEmpty false until it has been shown and closed, where today the discarded entry stops counting. PromptMgr and adTips consult IsEmpty before disturbing the player. Reporting that something is still pending is the honest answer for both, since the dialog really will open later.

Hiding by name needs care because it goes ahead even when no dialog is active. If it raised closing in that case, UIWindow might have nothing to animate, the event might never come, and the queue would be stuck. So CloseActive raises the flag only when activeDialog is not null. The same path can also subscribe onDialogHide twice when it runs again during a close, so both copies run on one event and the queue is popped twice. Unsubscribing before subscribing keeps a single handler.

The order inside CloseActive matters as well. I set closing and clear activeDialog before calling UIWindow.Close. If the hide event were ever raised synchronously, the present order would let the handler load the next dialog and then overwrite activeDialog with null. The visible difference is that currentDialog is already null while Close itself runs; I still want to check that nothing UIWindow calls from there reads it. dialogClosed is still raised only by the name overload, after the close has started, and still not when a QueuedDialog has more to render and stays open.

A flag that depends on an animation event must have a way out when the event never arrives. If the scene goes away in the middle of a close, static state survives it, so Awake clears closing. It clears the blocking field directly too, rather than through the property, because the setter now pops the queue and Awake has no business opening dialogs before the children are indexed. ShowNow also lowers closing, since a dialog put up by Load supersedes whatever was on its way out, and from then on activeDialog alone holds the queue back.

This does make queued requests depend on onAnimationHide following every real close. The existing queue already relies on that to advance, so it is no new assumption, but it now also covers a request made during a close with an empty queue. Code that hides itself and immediately queues a successor will see that successor after the animation instead of during it. That is the intended result, and it also means that queueing the dialog that is closing reopens it after it has been deactivated, not before.

Tests should pin the sequences rather than the flag. With one dialog waiting, queueing another during a close must produce the waiting one first and the new one second. Loading during a close must leave the loaded dialog active when the animation ends, with the queue intact. Switching AutoQueuePop on during a close must open one dialog, not two. A waiting dialog must survive a close under Blocking and open when Blocking drops. Finally, hiding by name with nothing active must still raise dialogClosed and must not stop a later queueDialog from showing at once.

@@ -1,10 +1,11 @@
 /*
  * Indexes all child dialogs by name and shows at most one at a time, with a queue of dialogs
- * waiting their turn. queueDialog shows a dialog at once when none is active and AutoQueuePop is
- * on; otherwise it queues the dialog, at the front if priority is set. Load shows a dialog
- * immediately. Hide closes the active dialog through UIWindow; when the hide animation ends,
- * onDialogHide deactivates it and pops the next queued dialog. Blocking turns away new requests,
- * and Release empties the name map.
+ * waiting their turn. queueDialog shows a dialog at once when none is active or still closing and
+ * AutoQueuePop is on; otherwise it queues the dialog, at the front if priority is set. Load shows
+ * a dialog immediately. Hide closes the active dialog through UIWindow; when the hide animation
+ * ends, onDialogHide deactivates it and pops the next queued dialog, unless Load has shown one
+ * meanwhile. Blocking turns away new requests and holds the queue until it is lifted, and Release
+ * empties the name map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,24 @@
 
     public static event System.Action dialogClosed;
 
+	private static bool blocking;
+
+	// True from the moment the active dialog starts to close until its hide animation ends.
+	private static bool closing;
+
+	/// <summary>
+	/// While set, new requests are turned away and queued dialogs keep their place. Lifting it pops
+	/// a waiting dialog if one may be shown.
+	/// </summary>
 	public static bool Blocking {
-		get;
-		set;
+		get {
+			return blocking;
+		}
+
+		set {
+			blocking = value;
+			PopDialog ();
+		}
 	}
 
 	public static void Release () {
@@ -24,7 +40,10 @@
 	}
 
 	public void Awake () {
-		DialogMgr.Blocking = false;
+		// Set the fields directly: the Blocking setter would pop the queue. A close cut short by a
+		// scene change never reports its end, so closing is reset here as well.
+		blocking = false;
+		closing = false;
         
         // The true argument includes inactive children.
         Dialog[] list = gameObject.GetComponentsInChildren<Dialog>(true);
@@ -61,25 +80,12 @@
 			return activeDialog;
 		}
 
-		Dialog dialog;
-		if (!dialogMap.TryGetValue(dialogName, out dialog) || dialog == null) {
-			return null;
-		}
-
-		if (activeDialog == null && AutoQueuePop) {
-			UIPanel p = dialog.GetComponent<UIPanel> ();
-			UIWindow.Show (p);
-			activeDialog = dialog;
-			if (ChatContainer.instance != null){ 
-				ChatContainer.instance.ForceHide ();
-			}
-		} else if (priority) {
-			queuedDialogs.AddFirst (dialog);
-		} else {
-			queuedDialogs.AddLast (dialog);
-		}
-
-        return dialog;
+		Dialog dialog = Get (dialogName);
+		if (dialog != null) {
+			ShowOrQueue (dialog, priority);
+		}
+
+		return dialog;
 	}
 
     /// <summary>
@@ -98,20 +104,7 @@
             return;
         }
 
-        if (activeDialog == null && AutoQueuePop)
-        {
-            UIPanel p = dialog.GetComponent<UIPanel>();
-            UIWindow.Show(p);
-            activeDialog = dialog;
-            if (ChatContainer.instance != null)
-            {
-                ChatContainer.instance.ForceHide();
-            }
-        }
-        else
-        {
-            queuedDialogs.AddLast(dialog);
-        }
+        ShowOrQueue(dialog, false);
     }
 
 	public static Dialog Get (string dialogName) {
@@ -136,40 +129,59 @@
 			return activeDialog;
 		}
 
-		Dialog dialog;
-		if (!dialogMap.TryGetValue (dialogName, out dialog) || dialog == null) {
-			return null;
-		}
-
+		Dialog dialog = Get (dialogName);
+		if (dialog != null) {
+			ShowNow (dialog);
+		}
+
+		return dialog;
+	}
+
+    public static void Load(Dialog dialog)
+    {
+        if (Blocking)
+        {
+            return;
+        }
+
+        if (activeDialog == dialog)
+        {
+            return;
+        }
+
+        ShowNow(dialog);
+    }
+
+	/// <summary>
+	/// True when the queue may put a dialog on screen: none is active, none is still closing and
+	/// AutoQueuePop is on.
+	/// </summary>
+	private static bool CanShowQueued {
+		get {
+			return activeDialog == null && !closing && AutoQueuePop;
+		}
+	}
+
+	private static void ShowNow (Dialog dialog) {
 		UIPanel p = dialog.GetComponent<UIPanel> ();
 		UIWindow.Show (p);
 		activeDialog = dialog;
-		if (ChatContainer.instance != null){ 
+		// The new dialog supersedes one that is on its way out; activeDialog now holds the queue.
+		closing = false;
+		if (ChatContainer.instance != null) {
 			ChatContainer.instance.ForceHide ();
 		}
-		return dialog;
-	}
-
-    public static void Load(Dialog dialog)
-    {
-        if (Blocking)
-        {
-            return;
-        }
-
-        if (activeDialog == dialog)
-        {
-            return;
-        }
-
-        UIPanel p = dialog.GetComponent<UIPanel>();
-        UIWindow.Show(p);
-        activeDialog = dialog;
-        if (ChatContainer.instance != null)
-        {
-            ChatContainer.instance.ForceHide();
-        }
-    }
+	}
+
+	private static void ShowOrQueue (Dialog dialog, bool priority) {
+		if (CanShowQueued) {
+			ShowNow (dialog);
+		} else if (priority) {
+			queuedDialogs.AddFirst (dialog);
+		} else {
+			queuedDialogs.AddLast (dialog);
+		}
+	}
 
 	/// <summary>
 	/// Returns early if no dialog is active or a different dialog is passed; null means the active
@@ -180,6 +192,14 @@
 			return;
 		}
 
+		CloseActive ();
+	}
+
+	/// <summary>
+	/// Starts closing the active dialog. Returns false if it is a QueuedDialog that stays open to
+	/// show more.
+	/// </summary>
+	private static bool CloseActive () {
 		// A QueuedDialog can show more: with an empty queue, a successful PopNext re-renders it
 		// and it stays open. With others queued, it re-renders only if it is itself first in the
 		// queue, and closing still goes ahead.
@@ -191,14 +211,22 @@
 				}
 			} else if (qdlg.PopNext ()) {
 				qdlg.StartCoroutine (qdlg.Render ());
-				return;
+				return false;
 			}
 		}
 
-		// The handler runs after the close animation and unsubscribes itself.
+		// With no active dialog there may be no animation to wait for, so closing stays as it is.
+		if (activeDialog != null) {
+			closing = true;
+		}
+		activeDialog = null;
+
+		// The handler runs after the close animation and unsubscribes itself. Removing it first
+		// keeps a repeated hide from popping the queue twice.
+		UIWindow.onAnimationHide -= onDialogHide;
 		UIWindow.onAnimationHide += onDialogHide;
 		UIWindow.Close (false);
-		activeDialog = null;
+		return true;
 	}
 
 	/// <summary>
@@ -217,21 +245,9 @@
 			return;
 		}
 
-		QueuedDialog qdlg = activeDialog as QueuedDialog;
-		if (null != qdlg) {
-			if (queuedDialogs.Count > 0) {
-				if (qdlg.PopNext () && queuedDialogs.First.Value == qdlg) {
-					qdlg.StartCoroutine (qdlg.Render ());
-				}
-			} else if (qdlg.PopNext ()) {
-				qdlg.StartCoroutine (qdlg.Render ());
-				return;
-			}
-		}
-
-		UIWindow.onAnimationHide += onDialogHide;
-		UIWindow.Close (false);
-		activeDialog = null;
+		if (!CloseActive ()) {
+			return;
+		}
 
         if (dialogClosed != null)
         {
@@ -251,8 +267,8 @@
 	private static bool autoQueuePop = true;
 
 	/// <summary>
-	/// Turning it back on pops a waiting dialog right away if none is active; while it is off,
-	/// hides leave the queue untouched.
+	/// Turning it back on pops a waiting dialog right away if none is active or still closing and
+	/// Blocking is not set; while it is off, hides leave the queue untouched.
 	/// </summary>
 	public static bool AutoQueuePop {
 		get {
@@ -261,11 +277,7 @@
 
 		set {
 			autoQueuePop = value;
-			if (autoQueuePop) {
-				if (activeDialog == null) {
-					PopDialog ();
-				}
-			}
+			PopDialog ();
 		}
 	}
 	
@@ -282,16 +294,20 @@
 	/// </summary>
 	private static void onDialogHide (GameObject dlgObj) {
 		UIWindow.onAnimationHide -= onDialogHide;
+		closing = false;
 		NGUITools.SetActive (dlgObj.gameObject, false);
-		if (AutoQueuePop) {
-			PopDialog ();
-		}
+		PopDialog ();
 	}
 
 	/// <summary>
 	/// Drops null or destroyed entries and loads the first live one; an empty queue does nothing.
+	/// The queue is left alone while Blocking is set or CanShowQueued is false.
 	/// </summary>
 	private static void PopDialog () {
+		if (Blocking || !CanShowQueued) {
+			return;
+		}
+
 		while (queuedDialogs.Count > 0) {
 			Dialog dialog = queuedDialogs.First.Value;
 			queuedDialogs.RemoveFirst ();
